The two admin-only scheduling calls each carry their own copy of the same flow, and the copies have drifted apart. A broadcast is never checked against the known server instances, so a typo in the instance name goes straight to the scheduler. Nothing rejects a blank broadcast message. An empty mission file name is posted as an "Open SDS ''" action. Both calls should follow one common flow: an unknown instance, a non-admin user or an empty file name or message is logged and answered with false. Mission refusals should be logged under the mission call's own name.

The scheduling calls, scheduleMission and scheduleBroadcast, do the same work. Each captures the WebSharper remoting context when the call is made. Each builds a task-based run body, resolves the logged-in user with GetLoggedInUser, checks ServerState.isAdmin and calls ServerState.Scheduler.TryPost. Each wraps run in DefaultAsyncBuilder.Delay through an FSharpFunc converter. getPlayerList ends with the same Delay wrapper. That makes three copies of the deferral and two copies of the admin gate.

The copies are no longer the same. scheduleMission first looks the instance up in ServerState.MessageQueues and returns false with "No such server instance ..." if it is missing. scheduleBroadcast skips that lookup, and its own comment says whether the instance exists is left to TryPost. So the same wrong instance name gets a clear error log and false on one path, and on the other it gets whatever TryPost does with it, after a user lookup that was not needed. The refusal logs also differ. scheduleMission reports an unknown instance as "Server.scheduleMission" but reports "User not admin" and the invalid-character case as "Server.scheduledMission". A search of the logs for the mission call misses two of its three kinds of refusal.

Validation is thin. scheduleMission rejects a file name only if it contains a character from Path.GetInvalidPathChars. An empty file name has no such character, so it reaches TryPost as ScheduledAction.NewOpenSDS("") with the description "Open SDS ''". A null file name is worse: filename.Contains throws inside the lambda, and the returned async faults instead of answering false. scheduleBroadcast checks the message not at all, so an empty or all-blank message is scheduled as a broadcast that says nothing.

I want one shared path that both calls go through, and that path should own the order of the checks. A private helper, scheduleForAdmin, takes the log source name, the instance, an optional request description to log, a validate function and a post function. It captures the remoting context at once, which keeps the current timing, since GetContext only works during the remote call. Its run body then does four things in order. It looks the instance up and logs an error if it is missing. It logs the request description if there is one. It awaits the logged-in user and refuses non-admins. It calls validate, which returns null when the request is fine or a short message naming the problem, and logs that message under the same source before returning false. Only then does it call post, whose bool is returned as is.

I also considered two smaller fixes: copying the instance lookup into scheduleBroadcast and adding an emptiness check to each method by hand. That keeps two nested Func<bool> check lambdas that already differ in their log tags, and the next scheduled action would be a third copy. With a shared helper each call only describes what is particular to it: the mission call gives its file-name rules and its OpenSDS post, and the broadcast call gives its message rule and its Broadcast post. Using a string to report validation problems, not a bool, lets the helper keep logging in one place while each caller still chooses its own message. The existing text "Invalid char in path/filename" is kept exactly.

The instance lookup in the helper only needs to know that the key exists. The mission path never used the queue it got from TryGetValue, so I keep the same call with a discard and do not rely on any other member of MessageQueues.

The deferral wrapper becomes a second small helper, deferTask, which takes a Func<Task<T>> and returns the DefaultAsyncBuilder.Delay around FSharpAsync.AwaitTask(body()). getPlayerList passes its local run to it as a method group. scheduleForAdmin does the same. Nothing else in getPlayerList changes, and its behaviour stays the same: the body still runs anew on each start and not when the method is called. I update the comment there that mentions "the Delay wrapper below".

In the mission call, validate first refuses a null, empty or all-white-space file name with "Empty filename". After that it runs the invalid-character scan exactly as before, including the InvariantCulture ToString and the explanatory comment. Because of the white-space check, filename.Contains is never reached with null, so the fault case becomes a logged false. The description string "time = ..., filename = ..." is passed as the request, and the helper logs it at the same point as today: after the instance is found and before the user lookup. The post lambda is the same TryPost call with NewOpenSDS(filename) and the "Open SDS '...'" description.

In the broadcast call, validate refuses a message that string.IsNullOrWhiteSpace accepts, with "Empty broadcast message". Any other content still goes out as is, under the fixed "Broadcast" description. I pass null as the request so broadcasts write no new info line. Only the refusals are logged.

Checks run in the same order for both calls. For missions this matches the current order: instance, then request log, then user, then admin, then file name. For broadcasts the instance check now comes before the user lookup. An unknown instance therefore never leads to a GetLoggedInUser round trip.

Some examples. scheduleBroadcast("Nope", "12:00", "hello") with no "Nope" queue today awaits the user and, for an admin, calls TryPost("Nope", ...); what happens next is up to the scheduler. With the new code it logs "No such server instance Nope" under "Server.scheduleBroadcast" and returns false, and TryPost is never called. scheduleMission("Primary", "12:00", "") from an admin today returns the result of TryPost with NewOpenSDS(""). With the new code it logs "Empty filename" under "Server.scheduleMission" and returns false. A non-admin calling scheduleMission on a known instance today gets false with "User not admin" logged as "Server.scheduledMission". It still gets false, but the log line now carries "Server.scheduleMission".

Callers keep their signatures. The client actions call scheduleMission and scheduleBroadcast with three strings and receive an FSharpAsync<bool>. The player list view runs getPlayerList(instance), the controller test runs getPlayerList("Primary"), and both still get an FSharpList of name and id tuples. The new helpers are private, so the [Remote] surface stays the same. I update the header comment so it describes the shared path and its checks.

A test should cover these cases. A broadcast to an unknown instance returns false without touching the scheduler. Blank messages and empty or null file names return false for an admin. A file name with an invalid path character is still refused. A valid admin request returns exactly what TryPost returns. A non-admin is refused on both paths before validation runs. getPlayerList should still defer its work until the async is started.

@@ -2,10 +2,12 @@
  * Exposes three remote calls for server instances, each returning an F# async that defers its C#
  * task-based body until it is started. The player list call finds the instance in
  * ServerState.MessageQueues, sends a PlayerListRequest through that queue, records the returned
- * names and ids in UserStore and returns them as a list. The two scheduling calls first resolve
- * the logged-in user from the remoting context and, only for admins, post an action to
- * ServerState.Scheduler, returning the post result as a bool. Lookup, admin and validation
- * failures are logged and answered with an empty list or false.
+ * names and ids in UserStore and returns them as a list. The two scheduling calls share one
+ * admin-only path: the instance must exist, the logged-in user from the remoting context must be
+ * an admin and the request must pass its own check (no empty or invalid file name, no blank
+ * broadcast message) before an action is posted to ServerState.Scheduler, whose result is returned
+ * as a bool. Lookup, admin and validation failures are logged under the calling method's name and
+ * answered with an empty list or false.
  */
 using System;
 using System.Globalization;
@@ -34,8 +36,8 @@
         [Remote]
         public static FSharpAsync<FSharpList<Tuple<string, string>>> getPlayerList(string instance)
         {
-            // run does the work, and the Delay wrapper below calls it afresh each time the
-            // returned async is started, not when getPlayerList itself is invoked.
+            // run does the work, and deferTask below calls it afresh each time the returned async
+            // is started, not when getPlayerList itself is invoked.
             async Task<FSharpList<Tuple<string, string>>> run()
             {
                 if (ServerState.MessageQueues.TryGetValue(instance, out var queue))
@@ -70,93 +72,93 @@
                     return FSharpList<Tuple<string, string>>.Empty;
                 }
             }
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                FSharpFunc<Unit, FSharpAsync<FSharpList<Tuple<string, string>>>>.FromConverter(_ => FSharpAsync.AwaitTask(run())));
+            return deferTask(run);
         }
 
         [Remote]
         public static FSharpAsync<bool> scheduleMission(string instance, string time, string filename)
+        {
+            return scheduleForAdmin("Server.scheduleMission", instance,
+                $"time = {time}, filename = {filename}",
+                () =>
+                {
+                    // An empty name would open nothing, and a null name is refused here before
+                    // the character scan below could fail on it.
+                    if (string.IsNullOrWhiteSpace(filename))
+                    {
+                        return "Empty filename";
+                    }
+                    char[] invalid_path_chars = Path.GetInvalidPathChars();
+                    // Any invalid path character anywhere in filename rejects the request; for
+                    // example, a name containing the null character never reaches the scheduler.
+                    var invalid_char_in_filename = invalid_path_chars
+                        .Any(c => filename.Contains(c.ToString(CultureInfo.InvariantCulture)));
+                    return invalid_char_in_filename ? "Invalid char in path/filename" : null;
+                },
+                // The last argument of TryPost is a description that names the file.
+                () => ServerState.Scheduler.TryPost(instance, time, ScheduledAction.NewOpenSDS(filename), $"Open SDS '{filename}'"));
+        }
+
+        [Remote]
+        public static FSharpAsync<bool> scheduleBroadcast(string instance, string time, string message)
+        {
+            return scheduleForAdmin("Server.scheduleBroadcast", instance, null,
+                // A message with nothing but white space would broadcast nothing, so it is refused.
+                () => string.IsNullOrWhiteSpace(message) ? "Empty broadcast message" : null,
+                // Any other message is posted as is, under the fixed description "Broadcast".
+                () => ServerState.Scheduler.TryPost(instance, time, ScheduledAction.NewBroadcast(message), "Broadcast"));
+        }
+
+        /*
+         * Wraps a task-based body in an F# async that calls body afresh each time the async is
+         * started, not when the wrapper is built.
+         */
+        private static FSharpAsync<T> deferTask<T>(Func<Task<T>> body)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => FSharpAsync.AwaitTask(body())));
+        }
+
+        /*
+         * Shared path of the admin-only scheduling calls. Once the returned async starts, the
+         * instance must exist, the logged-in user must be an admin and validate must return null
+         * before post is called; its bool is returned as is. Every refusal is logged under caller
+         * and answered with false, and post is never called in that case.
+         */
+        private static FSharpAsync<bool> scheduleForAdmin(string caller, string instance, string request, Func<string> validate, Func<bool> post)
         {
             // The remoting context is read when the remote call is made, because run only executes
             // later, once the returned async starts.
             var context = WebSharper.Web.Remoting.GetContext();
             async Task<bool> run()
             {
-                if (ServerState.MessageQueues.TryGetValue(instance, out var queue))
+                if (!ServerState.MessageQueues.TryGetValue(instance, out _))
                 {
-                    info("Server.scheduleMission", $"time = {time}, filename = {filename}");
-                    var uid = await FSharpAsync.StartAsTask(context.UserSession.GetLoggedInUser(), null, null);
-
-                    Func<bool> check = () =>
-                    {
-                        // Only admins may schedule; anyone else gets false and the scheduler is
-                        // never touched.
-                        if (ServerState.isAdmin(uid))
-                        {
-                            char[] invalid_path_chars = Path.GetInvalidPathChars();
-                            // Any invalid path character anywhere in filename rejects the request;
-                            // for example, a name containing the null character never reaches the
-                            // scheduler.
-                            var invalid_char_in_filename = invalid_path_chars
-                                .Any(c => filename.Contains(c.ToString(CultureInfo.InvariantCulture)));
-                            if (!invalid_char_in_filename)
-                            {
-                                // The bool from TryPost is returned as is, and the last argument
-                                // is a description that names the file.
-                                return ServerState.Scheduler.TryPost(instance, time, ScheduledAction.NewOpenSDS(filename), $"Open SDS '{filename}'");
-                            }
-                            else
-                            {
-                                info("Server.scheduledMission", "Invalid char in path/filename");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            info("Server.scheduledMission", "User not admin");
-                            return false;
-                        }
-                    };
-                    return check();
-                }
-                else
-                {
-                    error("Server.scheduleMission", $"No such server instance {instance}");
+                    error(caller, $"No such server instance {instance}");
                     return false;
                 }
+                if (request != null)
+                {
+                    info(caller, request);
+                }
+                var uid = await FSharpAsync.StartAsTask(context.UserSession.GetLoggedInUser(), null, null);
+                // Only admins may schedule; anyone else gets false and the scheduler is never
+                // touched.
+                if (!ServerState.isAdmin(uid))
+                {
+                    info(caller, "User not admin");
+                    return false;
+                }
+                // validate names the problem with the request, or returns null when there is none.
+                var problem = validate();
+                if (problem != null)
+                {
+                    info(caller, problem);
+                    return false;
+                }
+                return post();
             }
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                FSharpFunc<Unit, FSharpAsync<bool>>.FromConverter(_ => FSharpAsync.AwaitTask(run())));
-        }
-
-        [Remote]
-        public static FSharpAsync<bool> scheduleBroadcast(string instance, string time, string message)
-        {
-            var context = WebSharper.Web.Remoting.GetContext();
-            async Task<bool> run()
-            {
-                // Unlike scheduleMission, no instance lookup happens here, so whether the instance
-                // exists is left to TryPost.
-                var uid = await FSharpAsync.StartAsTask(context.UserSession.GetLoggedInUser(), null, null);
-
-                Func<bool> check = () =>
-                {
-                    if (ServerState.isAdmin(uid))
-                    {
-                        // The message is posted without any content check, under the fixed
-                        // description "Broadcast".
-                        return ServerState.Scheduler.TryPost(instance, time, ScheduledAction.NewBroadcast(message), "Broadcast");
-                    }
-                    else
-                    {
-                        info("Server.scheduleBroadcast", "User not admin");
-                        return false;
-                    }
-                };
-                return check();
-            }
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                FSharpFunc<Unit, FSharpAsync<bool>>.FromConverter(_ => FSharpAsync.AwaitTask(run())));
+            return deferTask(run);
         }
     }
 }
